The four leakage lengths in PiezometricHeads always start at 300, and afterwards nobody can tell whether a 300 was entered on purpose or is simply the starting value. That matters when a calculation is checked: a length nobody thought about looks the same as a deliberate choice. For each of the four leakage lengths, callers should be able to ask whether a value has been given. Entering exactly 300 counts as given; NaN does not, since it means "not set" for the heads. Reading and assigning the lengths must keep returning what they return today.

The constructor copies CDefaultLeakageLength, which is 300.0, into LeakageLengthInwardsPl3, LeakageLengthInwardsPl4, LeakageLengthOutwardsPl3 and LeakageLengthOutwardsPl4. These are plain auto-properties, so from then on each holds a bare double and nothing about where it came from. The heads do not have this problem: according to the comment in the constructor they start as NaN, and NaN marks them as not set. The leakage lengths start at a perfectly usable number, and that hides the fact that nobody chose it.

A caller cannot work around this reliably. The default is a private constant, so outside code would have to repeat the 300, or read it from a fresh object, to compare against it. Even then the comparison gives the wrong answer in the case that matters most, when someone looks at the default, agrees with it and enters 300. The information is lost at the moment of assignment, so this class is the right place to keep it.

I keep each length in a nullable backing field that stays null until something is assigned. The getter returns the field, or CDefaultLeakageLength when the field is null, and the setter stores whatever it receives. Next to each length goes a read-only boolean property saying whether a value was given. One field then carries both facts, the value and whether there is one, and they cannot drift apart.

The code suggests two other routes. One is to start the leakage lengths at NaN, just like the heads. That would be consistent, but a fresh instance would then return NaN where it returns 300 now, and anything that relies on the default would break. The other is to keep the doubles and put a boolean beside each. That works, but it means eight pieces of state where four are enough, and every setter has to remember to update two of them.

The constructor has to change along with the properties. Its four assignments go through the public setters, so if they stayed, every length would count as given from the moment the object exists and the new answer would be yes for every value except NaN. Without them the fields stay null and the getters supply the default. The comment there needs rewording too, because it describes lengths that are filled in at construction. The assignment of name to string.Empty stays where it is.

NaN needs a decision. Today a leakage length accepts NaN and returns NaN, and I leave that alone, because turning it into 300 on reading would change a result. But reporting NaN as a given length would contradict the meaning it has for the heads. So the check, a small private helper shared by the four properties, requires both that the field has a value and that this value is not NaN. The consequence is that "not given" does not always mean the length reads as 300: after an assignment of NaN it reads as NaN. I accept that, since it only arises when a caller passes NaN itself.

Take a fresh object. Under the present lines LeakageLengthOutwardsPl3 reads 300, and after assigning 300 it still reads 300, with nothing to separate the two situations. Under the new lines both reads are also 300, but IsLeakageLengthOutwardsPl3Given is false before the assignment and true after it. If I assign 12.5 to LeakageLengthInwardsPl4, it reads 12.5 both now and afterwards, and only the inwards Pl4 answer becomes true; the other three lengths still read 300 and still report false. A negative number such as -5 is stored and returned as today and counts as given, because this question is about origin and not about validity.

WaternetModelInput holds a private PiezometricHeads and passes its own leakage length values straight through in both directions. Those reads and assignments compile as they are and get the same numbers. The new answers do not reach users of that class until it passes them on as well, which is a separate step. It also has to be checked whether any input screen or import writes the displayed default back unprompted, because such a write counts as given. I do not try to guess intent inside the setter; ignoring an assignment of 300 would bring back the very ambiguity I want to remove.

The lengths carry a Unit attribute, so something probably walks over these properties by reflection. The new booleans have no unit and therefore get no attribute, and they have no setter. Whether any code saves every public property it finds still has to be checked. I do not add a way to return a length to unassigned, because nothing here needs one and a new object already starts in that state.

Tests should pin down that a new object reads 300 for all four lengths and reports none as given. They should then assign each length in turn and check that only its own answer changes, which catches a setter or check wired to the wrong field, the likeliest slip with four near-identical members. Two more cases belong there: 300 assigned explicitly reports as given, and NaN reads back as NaN while reporting as not given.

@@ -13,6 +13,13 @@
         /// </summary>
         private const double CDefaultLeakageLength = 300.0; // default leakage length for initial leakage lenghs.
 
+        // The leakage lengths as assigned by the caller; null as long as nothing has been assigned,
+        // in which case the matching property returns the default.
+        private double? leakageLengthOutwardsPl3;
+        private double? leakageLengthOutwardsPl4;
+        private double? leakageLengthInwardsPl3;
+        private double? leakageLengthInwardsPl4;
+
         private string name;
 
         /// <summary>
@@ -20,12 +27,8 @@
         /// </summary>
         public PiezometricHeads()
         {
-            // The heads start as NaN, which marks them as not set, while the leakage lengths start
-            // at the default.
-            LeakageLengthInwardsPl3 = CDefaultLeakageLength;
-            LeakageLengthInwardsPl4 = CDefaultLeakageLength;
-            LeakageLengthOutwardsPl3  = CDefaultLeakageLength;
-            LeakageLengthOutwardsPl4 = CDefaultLeakageLength;
+            // The heads start as NaN, which marks them as not set. The leakage lengths are left
+            // unassigned here, so that they read as the default but do not count as given.
             name = string.Empty;
         }
 
@@ -45,25 +48,67 @@
         /// Leakage length of an polderlevel 3 with outwards direction
         /// </summary>
         [Unit(UnitType.Length)]
-        public double LeakageLengthOutwardsPl3 { get; set; }
+        public double LeakageLengthOutwardsPl3
+        {
+            get => leakageLengthOutwardsPl3 ?? CDefaultLeakageLength;
+            set => leakageLengthOutwardsPl3 = value;
+        }
+
+        /// <summary>
+        /// Gets whether a value was given for <see cref="LeakageLengthOutwardsPl3"/>.
+        /// </summary>
+        public bool IsLeakageLengthOutwardsPl3Given => IsGiven(leakageLengthOutwardsPl3);
 
         /// <summary>
         /// Leakage length of an polderlevel 4 with outwards direction
         /// </summary>
         [Unit(UnitType.Length)]
-        public double LeakageLengthOutwardsPl4 { get; set; }
+        public double LeakageLengthOutwardsPl4
+        {
+            get => leakageLengthOutwardsPl4 ?? CDefaultLeakageLength;
+            set => leakageLengthOutwardsPl4 = value;
+        }
+
+        /// <summary>
+        /// Gets whether a value was given for <see cref="LeakageLengthOutwardsPl4"/>.
+        /// </summary>
+        public bool IsLeakageLengthOutwardsPl4Given => IsGiven(leakageLengthOutwardsPl4);
 
         /// <summary>
         /// Leakage length of an polderlevel 3 with inwards direction
         /// </summary>
         [Unit(UnitType.Length)]
-        public double LeakageLengthInwardsPl3 { get; set; }
+        public double LeakageLengthInwardsPl3
+        {
+            get => leakageLengthInwardsPl3 ?? CDefaultLeakageLength;
+            set => leakageLengthInwardsPl3 = value;
+        }
+
+        /// <summary>
+        /// Gets whether a value was given for <see cref="LeakageLengthInwardsPl3"/>.
+        /// </summary>
+        public bool IsLeakageLengthInwardsPl3Given => IsGiven(leakageLengthInwardsPl3);
 
         /// <summary>
         /// Leakage length of an polderlevel 4 with inwards direction
         /// </summary>
         [Unit(UnitType.Length)]
-        public double LeakageLengthInwardsPl4 { get; set; }
+        public double LeakageLengthInwardsPl4
+        {
+            get => leakageLengthInwardsPl4 ?? CDefaultLeakageLength;
+            set => leakageLengthInwardsPl4 = value;
+        }
+
+        /// <summary>
+        /// Gets whether a value was given for <see cref="LeakageLengthInwardsPl4"/>.
+        /// </summary>
+        public bool IsLeakageLengthInwardsPl4Given => IsGiven(leakageLengthInwardsPl4);
+
+        // NaN means "not set" for the heads, so an assigned NaN does not count as given either.
+        private static bool IsGiven(double? leakageLength)
+        {
+            return leakageLength.HasValue && !double.IsNaN(leakageLength.Value);
+        }
 
         /// <summary>
         /// Head value of an polderlevel 2 in the inwards direction
